AppearPerfromState is harder to read than its behaviour warrants. The check that decides whether a pending trigger may interrupt is nested two levels deep, and the tick reports its end from two separate branches. The lookup of the sprite's move logic is spelled out in full in two methods, onStart mixes slot bookkeeping with starting the performance, and the class carries a constructor that does nothing. Tidy the class so each rule is stated once and reads straight through. Behaviour must stay exactly as it is, including when the trigger flag is consumed, and creating the state without arguments must still work.

The state does little, but its shape hides that. BreakCondition answers one question, whether a pending trigger may take over now, and it does so by nesting the success case inside two conditions, with the refusal as a fall-through at the bottom. A reader has to hold both conditions in mind before reaching the line that consumes bTrigger, which is the only side effect there and the part most easily broken by a careless change.

I turn that around. The method first refuses when nothing is pending, then refuses when the previous state is not Perfrom and the move logic is Frozen. Whatever remains is the accepted case, so clearing the flag and returning true sit at the outer level. The second refusal is the exact negation of the present condition: "is Perfrom or is not Frozen" becomes "is not Perfrom and is Frozen". Short-circuiting also carries over, because the move logic is still asked only when fromState is something other than Perfrom.

Some values make this concrete. With bTrigger true, a fromState of Idle and a Frozen move logic, the present inner condition is false on both sides, so the method returns false and leaves bTrigger true. Under the new form the second refusal matches and returns false, again with the flag untouched. With bTrigger true, a fromState of Perfrom and the same Frozen move logic, the present code clears the flag and returns true. The new form fails the second refusal on its first half, then clears the flag and returns true. With bTrigger false, both return false without looking at fromState.

The lookup objSprite.logic<SpriteMoveLogic>(LogicGroup.Move) appears once in that condition and once in onStart, where its result goes into a local used for a single assignment. A private read-only property gives it one spelling. I considered keeping the result in a field, but that would tie the state to whatever move logic existed when it was first read, and nothing here says the sprite or its logic cannot change. A property that looks it up on every access keeps the present timing: in onStart the lookup still comes after the shots are started, at the point where the area-jump trigger is dropped.

The tick has a similar problem in miniature. Once the range has had its turn, the code checks for a phase, runs it, returns Suspend if it is still going, returns End if it is not, and returns End again if there was no phase at all. Those two End results are the same rule written twice: the state stays alive only while a phase exists and says it is running. Joining the null check and the call with && says precisely that, and leaves one End for everything else.

The results match in each case. If shotPhase is null, the present code skips the block and returns End; the new condition stops at the null check and returns End without calling anything. If the phase returns true, both give Suspend. If it returns false, both give End. The phase is still called once per tick at most, with the same arguments, and still after the range.

In onStart, the first thing the method does is move the pending phase and range over and empty the trigger slots, and only then does it start anything. Those four assignments belong together and have a reason of their own, which a comment already explains: the state should run only what was pending at start. I give that step a name and let its summary carry the explanation, so onStart reads as taking what was triggered, starting it, and dropping the area jump. The helper needs nothing from the instance beyond the PerfMVo it is handed, so it can be static.

The order inside that step matters. The shot slots must be filled before the trigger slots are set to null, otherwise the performance is lost. The whole step must also finish before OnStart is called on the phase, so that anything a phase queues while starting lands in empty trigger slots and survives. Moving the four assignments as a block, in the same order and to the same point in the sequence, keeps both properties.

I am tempted to go further and fold the paired handling of phase and range into one routine, since the two are treated alike. I leave that alone. I would have to assume they share a type, and the tick already shows a difference: the phase's result decides whether the state goes on, while the range's result is ignored. Likewise, the resets at the end of the state stay in place; three plain assignments are clear enough without a name.

The public constructor is empty, and the language supplies an identical public parameterless one when a class declares none. MonsterAppearLogic registers the state with new AppearPerfromState(), and that expression still compiles and yields the same object. Both new members are private, so nothing outside the class sees a new surface.

Tests should pin the trigger rule first: all combinations of bTrigger, Perfrom or not, and Frozen or not, asserting both the returned value and the flag afterwards. For the tick, a missing phase, a running phase and a finished phase are enough. For onStart, it is worth checking that a phase which fills the trigger slots from its own OnStart still finds them filled afterwards, since that is the ordering a later change could most easily disturb.

@@ -9,8 +9,12 @@
     public class AppearPerfromState : BasicAppearState
     {
 
-        public AppearPerfromState()
+        /// <summary>
+        /// The sprite's move logic. It is looked up on every access and never held by the state.
+        /// </summary>
+        private SpriteMoveLogic MoveLogic
         {
+            get { return objSprite.logic<SpriteMoveLogic>(LogicGroup.Move); }
         }
 
         /// <summary>
@@ -20,27 +24,24 @@
         public override bool BreakCondition(float curTime, IState fromState)
         {
             PerfMVo vo = activeLogic.m_Perf;
-            if (vo.bTrigger)
+            if (!vo.bTrigger)
             {
-                if (fromState.strState == SpiritAppearId.Perfrom
-                    || objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).curStateId != SpiritMoveId.Frozen)
-                {
-                    vo.bTrigger = false;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // A refused trigger stays pending, so the flag is left alone here.
+            if (fromState.strState != SpiritAppearId.Perfrom
+                && MoveLogic.curStateId == SpiritMoveId.Frozen)
+            {
+                return false;
+            }
+            vo.bTrigger = false;
+            return true;
         }
 
         public override StateChange onStart(float curTime)
         {
             PerfMVo vo = activeLogic.m_Perf;
-            // The trigger slots are emptied, so this state runs only what they held at start, and
-            // a later performance must fill them again.
-            vo.shotPhase = vo.triggerPhase;
-            vo.shotRange = vo.triggerRange;
-            vo.triggerPhase = null;
-            vo.triggerRange = null;
+            TakeTriggered(vo);
 
             if (vo.shotPhase != null)
             {
@@ -51,9 +52,8 @@
                 vo.shotRange.OnStart(objSprite);
             }
 
-            SpriteMoveLogic move = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
             // Any pending area-jump trigger is dropped when a performance starts.
-            move.m_areaJump.bTrigger = false;
+            MoveLogic.m_areaJump.bTrigger = false;
             return StateChange.Success;
         }
 
@@ -70,12 +70,11 @@
             {
                 vo.shotRange.OnProcess(objSprite, curTime, deltaTime, tick);
             }
-            if (vo.shotPhase != null)
+            // A phase that returns true keeps the state suspended, and false ends it.
+            if (vo.shotPhase != null
+                && vo.shotPhase.OnProcess(objSprite, curTime, deltaTime, tick))
             {
-                // A phase that returns true keeps the state suspended, and false ends it.
-                if (vo.shotPhase.OnProcess(objSprite, curTime, deltaTime, tick))
-                    return StateProc.Suspend;
-                return StateProc.End;
+                return StateProc.Suspend;
             }
             return StateProc.End;
         }
@@ -96,5 +95,17 @@
             vo.bBreak = false;
             return StateChange.Success;
         }
+
+        /// <summary>
+        /// Moves the pending phase and range into the shot slots. The trigger slots are emptied, so
+        /// this state runs only what they held at start, and a later performance must fill them again.
+        /// </summary>
+        private static void TakeTriggered(PerfMVo vo)
+        {
+            vo.shotPhase = vo.triggerPhase;
+            vo.shotRange = vo.triggerRange;
+            vo.triggerPhase = null;
+            vo.triggerRange = null;
+        }
     }
 }
